The editor test that types a line into a global variable list works out where to type from the shared declaration, which has \n line ends. The comment on that declaration promises that the checks hold whichever line end the text area uses. That is not true of the typing step: in a text with \r\n the new line lands in the wrong place, and the test would blame the editor for it. The typed line should go directly before END_VAR with either line end, and the test should cover lists stored with both.

The test opens the GVL editor on `Declaration`, compares the text area with it, and then types a variable by selecting `Declaration.IndexOf("END_VAR")` with length 0 and setting `SelectedText`. The comparison turns \r\n into \n first, so it accepts either line end. The selection does no such thing: it takes an offset counted in a string with \n line ends and uses it as an offset into whatever text the area holds. The comment on the constant promises independence from the line end, but it speaks only of comparisons, and the typing step quietly falls outside it.

With \n line ends the numbers agree. "VAR_GLOBAL\n" takes 11 characters and the `nCount` line takes 16, so END_VAR starts at 27 in both the constant and the area. The typed text "  bReady : BOOL;\n" goes in at 27, directly before END_VAR, and forms a line of its own.

With \r\n line ends the same declaration puts END_VAR at 29, because each of the two lines above it is one character longer. The present code still selects 27, which is just after the semicolon of `nCount : INT;` and before its \r. After normalising, the result reads "  nCount : INT;  bReady : BOOL;" on one line, then an empty line, then END_VAR. A failure of that kind looks as if the editor had mangled the list, when the test itself typed in the wrong place.

The remedy is to look the marker up in the text that the offset is going to be used on. I put this in a small helper, `InsertBefore`, which finds the marker in `area.Text`, places the caret there and sets `SelectedText`. With \n it finds 27 and behaves as the test does today; with \r\n it finds 29 and the variable lands on its own line. The search is ordinal, since END_VAR is a keyword to be matched character by character and culture rules have no business in it.

I considered correcting the constant's offset by adding one for each line above the marker when the area uses \r\n. That would repeat knowledge of line ends in the test and still break if the area held a mixture. I also considered forcing the area's text to \n before typing, but then the test would no longer work on the text that `Reload` put there, which is what it is meant to exercise. Asking the area where its END_VAR is avoids both. This relies on `Select` counting characters the same way as `Text` does, which is probably so for this control but is worth confirming when the \r\n case runs.

One edge case comes with the lookup: the marker may be absent, and `IndexOf` then returns -1. Passing that on to `Select` would give an obscure failure or a caret somewhere arbitrary, so the helper asserts that the offset is not negative and names the marker in the message. The typed text keeps its bare \n even in the \r\n case. That may leave mixed line ends in the area, which is harmless as long as the saved text is also compared after normalising, as the constant's comment says editor text is.

Correcting the offset alone would leave the weakness untested, because the list is only ever given \n. So the test becomes a theory with two cases, "\n" and "\r\n", and the declaration is stored with the line end of the case. For "\n" the replacement changes nothing, so today's check stays exactly as it is. The comparison against `Declaration` after opening needs no change, since it already normalises. If the stored document or the area converts line ends on its own, the \r\n case still holds, because the offset comes from the text as it finally stands.

The comments have to follow. The one that derives 27 goes, because the offset now depends on the case, and the explanation that an empty selection is a caret moves into the helper. The comment on the constant gains the rule that offsets into the editor come from the editor's own text, so the next test that types something does not fall into the same trap.

@@ -45,7 +45,9 @@
       private static readonly Guid GVLObjectTypeGuid = new Guid("{FFBFA93A-B94D-45fc-A329-229860183B1D}");
       /// <summary>
       /// Shared declaration with \n line ends; editor text is compared only after \r\n is turned
-      /// into \n, so the comparisons hold whichever line end the text area uses.
+      /// into \n, so the comparisons hold whichever line end the text area uses. An offset into the
+      /// editor has to be looked up in the editor's own text: one counted in this constant falls
+      /// short by one character for each \r\n above it.
       /// </summary>
       private const string Declaration = "VAR_GLOBAL\n  nCount : INT;\nEND_VAR";
 
@@ -89,6 +91,20 @@
       }
 
       /// <summary>
+      /// Puts stText into the text area directly before the first stMarker. The offset comes from
+      /// the text area's own text, so it is right for \n and for \r\n line ends alike.
+      /// </summary>
+      private static void InsertBefore(SynEdTextArea area, string stMarker, string stText)
+      {
+         int nOffset = area.Text.IndexOf(stMarker, StringComparison.Ordinal);
+         Assert.True(nOffset >= 0, "The editor's text does not contain " + stMarker + ".");
+         // An empty selection is a caret, so setting SelectedText inserts the text there and
+         // replaces nothing.
+         area.Select(nOffset, 0);
+         area.SelectedText = stText;
+      }
+
+      /// <summary>
       /// Depth-first search: a control that is a T is returned itself, else the first match found
       /// by walking its children in order, else null. For form → panel → SynEdTextArea, the panel
       /// yields the text area and the form passes it on.
@@ -96,10 +112,14 @@
       private static T Find<T>(Control control) where T : Control =>
          control as T ?? control.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
 
-      [Fact]
-      public void TheEditorOpensOnTheListsDeclarationAndALineTypedReachesTheList()
-      {
-         Guid objectGuid = AddGvl(Declaration, out int nHandle);
+      /// <summary>Runs once for each line end that the declaration of a stored list may use.</summary>
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void TheEditorOpensOnTheListsDeclarationAndALineTypedReachesTheList(string stLineEnd)
+      {
+         // Declaration has \n line ends itself, so the first case stores it unchanged.
+         Guid objectGuid = AddGvl(Declaration.Replace("\n", stLineEnd), out int nHandle);
          var factory = (IModelessEditorViewFactory)ComponentManager.Singleton.CreateInstance(GVLEditorFactoryTypeGuid);
          // The factory takes a plain global list with exactly one embedded declaration object.
          Assert.True(factory.AcceptsObjectType(typeof(IGVLObject), new[] { typeof(IVarDeclObject) }));
@@ -118,11 +138,9 @@
 
             SynEdTextArea area = Find<SynEdTextArea>(view.Control);
             Assert.Equal(Declaration, area.Text.Replace("\r\n", "\n"));
-            // Declaration.IndexOf("END_VAR") is 27, since "VAR_GLOBAL\n" takes 11 characters and "
-            // nCount : INT;\n" takes 16. An empty selection there is a caret, so setting
-            // SelectedText inserts the new line just before END_VAR.
-            area.Select(Declaration.IndexOf("END_VAR"), 0);
-            area.SelectedText = "  bReady : BOOL;\n";
+            // One more variable, on a line of its own just before END_VAR. The bare \n serves both
+            // cases, since the saved text is compared with \n line ends as well.
+            InsertBefore(area, "END_VAR", "  bReady : BOOL;\n");
             // Save writes the text area back into the list; the read after the using block sees
             // the result through the object manager.
             editor.Save(true);
